When an action fails, the user often gets the generic "Er is een onverwachte fout opgetreden." although the real cause is a lost connection. The connection texts only appear when the network error sits in exactly the expected spot. A bare socket error, or a network error wrapped more deeply or among several bundled errors, misses them. A wrapped authentication failure likewise loses its own message, and a failure without an exception has no text at all.

The message should reflect the actual cause wherever it sits, with connection problems still taking precedence over authentication failures. A failure without an exception should show the generic text. Existing texts stay as they are.

ResolveErrorMessage decides what the user reads after a failure, and its decision depends on where in the exception the cause happens to sit. The Java.Net and Java.IO check looks only at the type name of the outermost exception. The SocketException check looks only at the direct InnerException. The AuthenticationFailedException check looks only at the outermost one again. Each of the three tests has a single fixed position, and anything that misses its position falls through to the generic text.

Those positions do not match how network failures travel. An HTTP stack usually wraps the low-level error in at least one exception of its own, and a stream error can add another layer. A failure on the Android side may well arrive as a Java.Net exception inside a .NET one, which is exactly the case the name check misses, because it never looks inside. The user is then told that something unexpected happened, while the useful advice is to check the internet connection.

Take an HttpRequestException that wraps an IOException, which in turn wraps a SocketException with ConnectionReset. Under the present code the outer type name starts with neither Java prefix, the direct inner exception is an IOException and not a SocketException, and the outer exception is not an AuthenticationFailedException. The result is "Er is een onverwachte fout opgetreden.". With the whole chain examined, the first two exceptions say nothing about a connection, the third does, and the user reads "Onverwachte fout tijdens het verbinden, controleer uw internetverbinding.".

The second example is odder. A SocketException with HostNotFound that reaches this method unwrapped has no inner exception, so the socket branch is never entered and the generic text comes out again. The same exception one level down gives "Het is mislukt om verbinding te maken, controleer uw internetverbinding.". Being closer to the surface should not make an error harder to recognise, so the bare case has to give that text too.

The remaining gap is the failed result that carries no exception. The method returns null for it, and the comment on the HandleError overload for results says so openly. A null text gives an alert nothing to say, probably leaving an empty dialog with only a title. The generic text is the honest answer here: something failed and no cause is known. I return it for null, and that comment has to change along with it.

The approach is to separate two questions that are now tangled together: which exceptions are involved, and what a single exception says about the connection. EnumerateExceptions answers the first by yielding the exception and everything beneath it, outermost first. ResolveConnectionErrorMessage answers the second for one exception at a time, holding the existing name check and the existing HostNotFound distinction. ResolveErrorMessage then only has to apply the order of preference.

A smaller repair would be to add another level to the existing checks, or to call GetBaseException and test only the innermost one. More levels merely move the blind spot. The innermost exception is not reliable either, because a Java.Net exception can have a cause of its own whose type name matches neither prefix; today the outer one is recognised, and that has to remain so. Walking from the outside in and taking the first match covers both.

AggregateException needs its own treatment. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would overlook a socket error bundled in second place. For that type I go through every entry and descend into each one, and do not visit InnerException separately, since that would yield the first entry twice. For every other type, following InnerException is enough, and the recursion ends when there is none.

Precedence deserves care because the current order has consequences. An AuthenticationFailedException directly wrapping a SocketException gives a connection text today, since the socket check comes before the authentication check. If I took the first recognisable exception of any kind, that case would flip to the authentication message. So I search the entire chain for a connection problem first and look for an authentication failure only afterwards. This does mean that an authentication failure with a socket error two levels down moves from its own message to the connection text, which is the existing rule applied without the depth limit.

A wrapped AuthenticationFailedException benefits in the same way. Inside an AggregateException it now yields the generic text, because only the outer type is tested. Afterwards its own Message is shown, provided nothing in the chain points to the connection. I keep the found exception typed as Exception, so Message is read through the same member as before and I rely on nothing about that class beyond what the current type test already needs.

Cases that work today keep their texts. An exception wrapping a SocketException with ConnectionRefused still gives the second connection text, and one wrapping HostNotFound still gives the first. An outer Java.IO exception still matches before anything inside it is considered. One side effect is that Java.IO covers more than networking, so a wrapped Java.IO file error now gets the connection text as well. An unwrapped one already does, and narrowing the prefix would alter that behaviour, so I leave it alone.

The generic text is now needed in two places, and the first connection text already appears twice, so all three strings become constants next to the service fields. Their wording does not change by a single character. The comment on ResolveErrorMessage has to be rewritten, since it says that only the first inner exception is inspected and that null gives null; the file's opening comment should also say that wrapped exceptions count. The search uses LINQ, hence the extra using directive. I materialise the chain into a list because it may be searched twice.

No signature that other code relies on changes. The login view model, for example, runs its user lookup through Execution.Try with a policy and receives a result, and that call remains valid as written. What differs for such callers is only the text the user may read. Timeouts and cancellations that carry no network exception keep the generic text; giving them wording of their own would be a separate decision about texts.

Tests should pin the message for a bare SocketException with HostNotFound, for a socket error two levels down, for an AggregateException whose second entry is the socket error, and for a null exception. They should also fix the precedence: an authentication failure wrapping a socket error gives the connection text, while a wrapped authentication failure alone gives its own message. An unrelated exception with an unrelated inner one must still produce the generic text. Because the method is private and the services are resolved in static fields, such tests probably have to go through ReportAndShowError with a substitute dialog service registered beforehand.

@@ -1,13 +1,15 @@
 /*
  * Runs actions under an ExecutionPolicy. Each Try shows a loading dialog on the main thread, runs
  * the action, and on a thrown exception or a failed Result calls ReportAndShowError, which hides
- * the loader, may beep, picks a user message and may show an alert. Exceptions are caught, so
+ * the loader, may beep, picks a user message that fits the exception or any exception wrapped
+ * inside it, and may show an alert. Exceptions are caught, so
  * callers learn of failure only through the returned Result, except with the Action overload,
  * which returns nothing. Every finally block hides the loader again.
  */
 using Daldetro.Dalvalia.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -28,6 +30,11 @@
     static readonly IThreadService _mainThread = Mvx.IoCProvider.Resolve<IThreadService>();
     static readonly IUserDialogs _userDialogs = Mvx.IoCProvider.Resolve<IUserDialogs>();
 
+    // Texts shown to the user, see ResolveErrorMessage for when each of them applies.
+    const string NoConnectionMessage = "Het is mislukt om verbinding te maken, controleer uw internetverbinding.";
+    const string ConnectionFailedMessage = "Onverwachte fout tijdens het verbinden, controleer uw internetverbinding.";
+    const string UnexpectedErrorMessage = "Er is een onverwachte fout opgetreden.";
+
     #region Handlers
 
     static void ShowLoading(bool showLoading)
@@ -70,7 +77,7 @@
 
     /// <summary>
     /// Returns the same Result unchanged and reports it only when it failed. A failed result with
-    /// no exception resolves to a null message.
+    /// no exception resolves to the generic message.
     /// </summary>
     static async Task<T> HandleError<T>(T result, ExecutionPolicy executionPolicy) where T : Result
     {
@@ -101,46 +108,67 @@
     }
 
     /// <summary>
-    /// Checks in this order. Null gives null. A type name starting with Java.Net or Java.IO gives
-    /// the connection text. A SocketException as the direct inner exception gives that same text
-    /// for HostNotFound and a second connection text for other codes. AuthenticationFailedException
-    /// shows its own Message. Anything else gets the generic text. For example, an exception
-    /// wrapping a SocketException with ConnectionRefused yields the second text. Only the first
-    /// inner exception is inspected.
+    /// Looks at the exception and everything wrapped inside it, in this order. Null gives the
+    /// generic text. The outermost exception that points to a connection problem gives its
+    /// connection text. Otherwise the outermost AuthenticationFailedException shows its own
+    /// Message. Anything else gets the generic text. For example, a SocketException with
+    /// ConnectionRefused yields the second connection text, no matter how deep it is wrapped.
     /// </summary>
     static string ResolveErrorMessage(Exception ex)
     {
         if (ex == null)
         {
-            return null;
-        }
-
+            return UnexpectedErrorMessage;
+        }
+
+        var exceptions = EnumerateExceptions(ex).ToList();
+
+        // The whole chain is searched for a connection problem first, so that it also wins from an
+        // AuthenticationFailedException that was caused by it.
+        var connectionErrorMessage = exceptions
+            .Select(exception => ResolveConnectionErrorMessage(exception))
+            .FirstOrDefault(message => message != null);
+
+        if (connectionErrorMessage != null)
+        {
+            return connectionErrorMessage;
+        }
+
+        var authenticationFailure = exceptions.FirstOrDefault(exception => exception is AuthenticationFailedException);
+
+        if (authenticationFailure != null)
+        {
+            return authenticationFailure.Message;
+        }
+
+        return UnexpectedErrorMessage;
+    }
+
+    /// <summary>
+    /// Judges one exception without looking at what it wraps. A type name starting with Java.Net or
+    /// Java.IO and a SocketException with HostNotFound give the first connection text, any other
+    /// SocketException gives the second. Returns null when it is not a connection problem.
+    /// </summary>
+    static string ResolveConnectionErrorMessage(Exception ex)
+    {
         var exceptionFullname = ex.GetType().ToString();
 
         if (exceptionFullname.StartsWith("Java.Net") || exceptionFullname.StartsWith("Java.IO"))
         {
-            return "Het is mislukt om verbinding te maken, controleer uw internetverbinding.";
-        }
-
-        if (ex.InnerException != null)
-        {
-            if (ex.InnerException is System.Net.Sockets.SocketException socketException)
-            {
-                if (socketException.SocketErrorCode == SocketError.HostNotFound)
-                {
-                    return "Het is mislukt om verbinding te maken, controleer uw internetverbinding.";
-                }
-
-                return "Onverwachte fout tijdens het verbinden, controleer uw internetverbinding.";
-            }
-        }
-
-        if (ex is AuthenticationFailedException)
-        {
-            return ex.Message;
-        }
-
-        return "Er is een onverwachte fout opgetreden."; // Default message
+            return NoConnectionMessage;
+        }
+
+        if (ex is System.Net.Sockets.SocketException socketException)
+        {
+            if (socketException.SocketErrorCode == SocketError.HostNotFound)
+            {
+                return NoConnectionMessage;
+            }
+
+            return ConnectionFailedMessage;
+        }
+
+        return null;
     }
 
     public static void ReportError(Exception exception, string message)
@@ -152,6 +180,32 @@
             {
                 extraInfo.Add("http_reason_phrase", apiException.ReasonPhrase);
                 extraInfo.Add("http_content", apiException.Content);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the exception itself and then everything wrapped inside it, outermost first.
+    /// </summary>
+    static IEnumerable<Exception> EnumerateExceptions(Exception ex)
+    {
+        yield return ex;
+
+        // InnerException of an AggregateException is only the first of its InnerExceptions.
+        var innerExceptions = ex is AggregateException aggregateException
+            ? aggregateException.InnerExceptions.ToArray()
+            : new[] { ex.InnerException };
+
+        foreach (var innerException in innerExceptions)
+        {
+            if (innerException == null)
+            {
+                continue;
+            }
+
+            foreach (var exception in EnumerateExceptions(innerException))
+            {
+                yield return exception;
             }
         }
     }
